When Form 16 cannot be prepared because data is missing, the report fails without saying what is wrong. An employee who is absent from the master table, a period that no financial year covers, and an employee with no row in the supplied investment table all surface as bare index errors. A failure while reading allowances is discarded entirely. Each of these cases should fail with an InvalidOperationException whose message says what is missing and for which employee or period, and an allowance failure should keep its original cause. Reports whose data is complete must come out as they do today.

The constructor depends on three lookups that must each yield at least one row, and it takes row zero from each without asking whether there is one. The employee query feeds xrLabel96 and the labels after it from Rows[0]. The financial year id comes from Rows[0][0] of a chained call. The row handle comes from element zero of a Select on DtEmployeeInvestmentDetail. The comments beside the first two already admit that an empty result throws, so the behaviour is known, but nothing helps the person who meets it.

What they get is an IndexOutOfRangeException. For the two query results it is the DataTable's complaint that there is no row at position 0, and for the Select it is the array's complaint about its bounds. Neither carries the employee id, the dates or the table concerned. The first two even read alike, so a missing employee and a missing year definition can only be told apart through a stack trace. These are different problems with different remedies: one is a master record to add, another a year to define, and the third a caller handing over a table that lacks the employee.

The allowance reader is worse, because it hides the failure. Its catch takes any Exception and returns null, and its own comment lists a query error or a non-numeric Rs as examples. The cause is gone at that point. The constructor probably walks the returned table straight away, in which case the visible symptom is a NullReferenceException some distance from the real fault; either way, null tells the caller nothing about what went wrong.

I want each failure raised where it is detected, with a message built from values already in hand. For the three lookups that means testing for an empty result just before row zero is read. For the allowances it means throwing from the catch, with the caught exception's message appended and the exception itself kept as the inner one. InvalidOperationException suits all four: the arguments may be perfectly well formed while the data behind them is incomplete, and a single type gives a caller one thing to catch.

One alternative is to wrap the whole constructor in a try and translate whatever comes out. That would need only one place, but it would have to guess which lookup failed, and it would also relabel unrelated faults such as a date that does not parse. Another is to carry on with blanks or zeros. For a tax form that is the wrong choice, since a certificate with no name or no allowances could look finished. Letting the allowance exception escape untouched would preserve the cause, but would lose the employee and the year id, which are what one needs to find the offending row.

Take employee "1001" with no master record. Today the read of EmployeeName throws with the text about position 0. With the check in place, the message is "Employee '1001' was not found in t_employee_master, so Form 16 cannot be prepared." If the employee exists but no year covers the dates, passing "2014-04-01" and "2015-03-31" gives "No financial year in t_fa_fin_yr_defn covers 2014-04-01 to 2015-03-31, so Form 16 cannot be prepared for employee '1001'." I print the dates as the caller supplied them, because that is the form the caller will recognise.

The year lookup needs its result held in a variable so that the count can be tested before the id is taken. It remains one query, and the id is still the first column of the first row. The same applies to the investment table: I keep the filter expression as it stands, hold the matches in an array, and pass the first one to IndexOf, so with several matches the same row wins as before.

An employee who simply has no allowances must not become an error. The reader's summary says that no rows gives a table with no columns, and that outcome does not pass through the catch, so it stays a valid result. Only an actual exception takes the new path. The summary's statement that an exception gives null stops being true and has to change, as does the constructor's remark about the row lookups throwing.

The visible difference for callers is the exception type. Anything that catches IndexOutOfRangeException around this constructor would need to catch InvalidOperationException instead; whether such a handler exists still has to be checked. The known caller in the payroll tests passes "1001", dates formatted as yyyy-MM-dd and a zero for Section_87, and the signature it uses is unchanged.

Tests should pin down one case per failure: an empty employee result, an empty year result, an investment table without the employee, and an allowance query that throws. The first three should assert the type and that the message contains the employee id, with the year case also checking both dates. The last should assert that InnerException is the very exception raised by the query. A further case with an empty allowance result should confirm that the report is still built.

@@ -34,9 +34,13 @@
 
         /// <summary>
         /// Preconditions: EmployeeId must exist in t_employee_master and in
-        /// DtEmployeeInvestmentDetail, or the [0] row lookups throw. StartDate and EndDate must
-        /// parse with Convert.ToDateTime under the current culture.
-        /// </summary>
+        /// DtEmployeeInvestmentDetail, and a financial year must cover StartDate to EndDate. Both
+        /// dates must parse with Convert.ToDateTime under the current culture.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The employee, the financial year or the employee's investment row is missing, or the
+        /// allowances cannot be read. The message says which.
+        /// </exception>
         public Form16(string EmployeeId, DataTable DtEmployeeInvestmentDetail, GridView GridView, string StartDate, string EndDate, double Section_87)
         {
 
@@ -56,7 +60,12 @@
 
             DataSet ds1 = Reckoner.References.Current.NodeService.ExecuteSelectStatement(Reckoner.References.Current.Profileid, Strsql1);
 
-            // Only the first returned row is read; an empty result throws here.
+            if (ds1.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Employee '{0}' was not found in t_employee_master, so Form 16 cannot be prepared.",
+                    EmployeeId));
+
+            // Only the first returned row is read.
             xrLabel96.Text = ds1.Tables[0].Rows[0]["EmployeeName"].ToString();
             xrLabel95.Text = Convert.ToString(ds1.Tables[0].Rows[0]["Designation"]);
             xrLabel88.Text = Convert.ToString(ds1.Tables[0].Rows[0]["PanNo"]);
@@ -90,11 +99,16 @@
                                            Convert.ToString(Convert.ToDateTime(EndDate).Month) + "/" +
                                            Convert.ToString(Convert.ToDateTime(EndDate).Day));
 
-            // Takes the first column of the first row; if no year range covers the dates this
-            // throws.
-            string FinancilaYear = Convert.ToString
-                                           (Reckoner.References.Current.NodeService.ExecuteSelectStatement(Reckoner.References.Current.Profileid, Strsql)
-                                           .Tables[0].Rows[0][0]);
+            DataSet DsFinYear = Reckoner.References.Current.NodeService.ExecuteSelectStatement(Reckoner.References.Current.Profileid, Strsql);
+
+            // The dates are reported as the caller passed them.
+            if (DsFinYear.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No financial year in t_fa_fin_yr_defn covers {0} to {1}, so Form 16 cannot be prepared for employee '{2}'.",
+                    StartDate, EndDate, EmployeeId));
+
+            // Takes the first column of the first row.
+            string FinancilaYear = Convert.ToString(DsFinYear.Tables[0].Rows[0][0]);
 
             // Selects rows with refseqno '3'. Each name is prefixed with "(", the udf result for
             // its ROW_NUMBER, and ") ". DeductibleAmount is InvestmentAmount minus QualifyAmount.
@@ -153,9 +167,15 @@
 
             //Section 16 Calculation
 
-            // Get row handle by value from DT.
-            int rowHandle = DtEmployeeInvestmentDetail.Rows.IndexOf(
-                DtEmployeeInvestmentDetail.Select("EmployeeId='"+EmployeeId+"'")[0]);
+            DataRow[] DrInvestment = DtEmployeeInvestmentDetail.Select("EmployeeId='"+EmployeeId+"'");
+
+            if (DrInvestment.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Employee '{0}' has no row in the investment details supplied for Form 16.",
+                    EmployeeId));
+
+            // Get row handle by value from DT; the first matching row is used.
+            int rowHandle = DtEmployeeInvestmentDetail.Rows.IndexOf(DrInvestment[0]);
 
             // Gross is shown in two labels. Convert.ToInt64 rounds to the nearest even integer for
             // halves, e.g. 1234.5 gives 1234.
@@ -245,8 +265,8 @@
         /// <summary>
         /// Returns allowance rows with SeqNo 1, 11 or 14 under 'Tax Investment', merging
         /// consecutive rows with the same trimmed name by summing Rs. Only adjacent duplicates
-        /// merge, since the query has no ORDER BY. No rows gives a table with no columns, and any
-        /// exception gives null.
+        /// merge, since the query has no ORDER BY. No rows gives a table with no columns. Any
+        /// failure is thrown as an InvalidOperationException naming the employee and year id.
         /// </summary>
         private DataTable getallowance(string EmployeeId , string FinancilaYear)
         {
@@ -309,11 +329,13 @@
                 }
                 return DtAllowance;
             }
-            catch (Exception)
-            {
-                // Any failure, such as a query error or a non-numeric Rs, is swallowed and
-                // reported as null.
-                return null;
+            catch (Exception ex)
+            {
+                // Any failure, such as a query error or a non-numeric Rs, is reported with the
+                // employee and year it concerns; the cause is kept as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "The allowances of employee '{0}' for financial year id '{1}' could not be read: {2}",
+                    EmployeeId, FinancilaYear, ex.Message), ex);
             }
         }
 
